The jog wheel always turns scrolling into frame steps at one fixed rate, so a screen that needs fine, slow scrubbing or fast skimming cannot have it. Let each wheel's scroll sensitivity be adjusted, with wheels that leave it alone behaving exactly as today.

ComputeStepFrameCount takes its rate from a local constant, b = 0.16, and its summary gives the whole rule: floor(0.16 * min(|scrollDelta|, 150)) with the sign of scrollDelta. Nothing outside the method can influence that number. CompositionJogWheel and TrackJogWheel both derive from JogWheel, so they share one feel even though scrubbing a whole composition and a single track may well call for different ones.

I want the rate to be a public property on the wheel, FramesPerPixel, starting at 0.16 through its field so that it holds that value whichever constructor runs. Scaling the result inside each Step override would be worse: by then the value is already floored, so halving a step of 1 loses the movement or needs its own remainder handling. Changing the 150 pixel cap instead would only alter fast flings, not ordinary slow scrolling. The local b stays and simply reads the property, so the expression for c keeps following the same rate.

At present a delta of 40 gives 6 and 500 is capped to 24. With the property untouched both stay the same. At 0.08, 40 gives floor(3.2) = 3 and 500 gives 12. At 0.5, -10 gives -5 where it gives -1 now. Lower rates also raise the smallest move that counts: 7 pixels by default, 13 at 0.08. Shorter moves are not lost unless the wheel re-centers first, because m_value only moves to ScrollX when a step happens.

Zero, negative, NaN and infinite rates make no sense for a magnitude whose sign comes from the scroll, so the setter rejects them with ArgumentOutOfRangeException. A positive rate below 1/150 is accepted but can never reach a whole frame under the cap, which the property's summary should say. The two comments that quote results for 0.16 need to say they assume the default. Tests should pin the default results, one lower and one higher rate in both directions, and the rejected values.

@@ -202,10 +202,25 @@
 		{
 			return x * x;
 		}
-		/// <summary>
-		/// Returns floor(0.16 * min(|scrollDelta|, 150)) with the sign of scrollDelta. For example,
-		/// 40 gives 6, -10 gives -1, 5 gives 0 (no step), and 500 is capped to 24. A step needs at
-		/// least 7 pixels.
+		double m_framesPerPixel = 0.16;
+		/// <summary>
+		/// Frames stepped per pixel scrolled, 0.16 by default. Must be positive and finite; below
+		/// 1/150 no scroll is ever long enough to give a step.
+		/// </summary>
+		public double FramesPerPixel
+		{
+			get { return m_framesPerPixel; }
+			set {
+				if (!(value > 0.0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_framesPerPixel = value;
+			}
+		}
+		/// <summary>
+		/// Returns floor(FramesPerPixel * min(|scrollDelta|, 150)) with the sign of scrollDelta. At
+		/// the default 0.16, 40 gives 6, -10 gives -1, 5 gives 0 (no step), and 500 is capped to 24;
+		/// a step then needs at least 7 pixels.
 		/// </summary>
 		int ComputeStepFrameCount(double scrollDelta, double videoDurationInSeconds)
 		{
@@ -222,7 +237,7 @@
 			
 			// quadratic ------------------------
 			
-			double b = 0.16;
+			double b = m_framesPerPixel;
 			
 			double c = (videoDurationInSeconds - 0.0) * 30.0 / maxScrollViewJump - b * avgNumberOfScrolls;
 			
@@ -367,7 +382,7 @@
 		/// Re-centers when the last event was over a second ago or m_value is within 10% (10000 px)
 		/// of either end. The offset goes back to 50001 and the difference is added to m_cumulCorr.
 		/// Then delta = m_value - ScrollX is converted to steps. Scrolling left from 50001 to 49981
-		/// gives delta 20, so Step(3). m_value moves to ScrollX only when a step happens, so
+		/// gives delta 20, so Step(3) by default. m_value moves to ScrollX only when a step happens, so
 		/// smaller moves build up until they reach a step.
 		/// </summary>
 		protected virtual void OnJogWheelScrolled()
